Each time the prompt about running the manager is shown, its two buttons stay live for as long as that toast exists. If the prompt is raised again while an older one is still open, both can be answered, and a repeated click reports the same choice again. The rest of the app can then receive contradictory answers, such as continue followed by exit. Only the most recently shown prompt should count, and only its first answer should be reported. Clicks on superseded or already answered prompts should report nothing.

Today continue_action and cancel_action each build a CommonBusinessMessage and send it unconditionally through WeakReferenceMessenger.Default. Neither closure knows which showing of the toast it belongs to, nor whether that showing has already been answered. A new model is generated for every showing and toast_model_ is overwritten, but overwriting that field does nothing to the buttons of the earlier toast, because its actions never look at any state. So every action that was ever handed to SetToastButton can still speak for the user.

Take two showings in a row, A and then B, with both toasts on screen. Under the present lines, pressing the right button on B sends ContinueRunPcManager, and pressing the left button on A afterwards sends ExitPcManager, so receivers get two opposite decisions. With the new lines, B's press sends ContinueRunPcManager and A's press sends nothing, since A stopped being the open request when B was shown. Similarly, if the continue action runs twice for one toast, there are two messages now and one afterwards.

I want identity rather than a plain "waiting for an answer" flag. A flag would stop the second click in that example, but the next showing would set it again, and a leftover button on A would once more be accepted as an answer to the new prompt. A fresh object per showing, captured by both closures and compared with the open_request_ field, ties each answer to its own toast. I also decide against refusing to show a second toast while one is open: the toast might vanish without either button being pressed, nothing here would learn of that, and the prompt could then be blocked for good. Keeping the state in the instance is sufficient because IMirrorServices is registered as a singleton, so all showings through the container share the one field.

Checking and clearing have to be one step. Interlocked.CompareExchange in SendAnswer does that, so two racing presses cannot both pass, whichever threads the toast service invokes them on; probably it is the UI thread anyway. Clearing happens before Send, which matters if a receiver reacts by raising the prompt again: the new request is stored after the old one has been cleared, and nothing wipes it on the way out.

The order in the showing path matters too. I store the request immediately before ShowCommonToast, so a very quick press already finds it in place. If generating or filling the model throws, the earlier prompt keeps its right to answer. If ShowCommonToast itself throws, the earlier prompt has already been retired; I accept that, since the alternative is a window in which a valid first press gets lost. A press on a superseded toast is silent, and whether that toast also closes is up to the toast service, which still has to be checked.

Texts, button order, message types and the MessageToke token all stay as they are, and one press on a single prompt still sends exactly the message it sends now. The comment on the left button needs the new condition added. A test with a fake toast service should capture the actions and pin four things: a single press sends its message, a second press on either button sends nothing, an older toast's buttons send nothing once a newer one is shown, and a prompt shown after an answered one can be answered again.

@@ -11,6 +11,7 @@
 using PcControlCenter.Services.UI.MainView.Interfaces;
 using PcControlCenter.EventMessage;
 using System;
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml;
 using static PcControlCenter.Helper.EnumDefinition;
@@ -21,6 +22,8 @@
     {
         private INotifyToastUIService toast_service_ = null;
         private IToastModel toast_model_ = null;
+        // Identifies the latest toast while it waits for an answer, null once it is answered.
+        private object open_request_ = null;
 
         public MirrorServices()
         {
@@ -33,26 +36,34 @@
             var content = ResourcesHelper.Resources("NeedRunPCManager");
             var continue_button_text = ResourcesHelper.Resources("Common_Cancel");
             var cancel_button_text = ResourcesHelper.Resources("Common_OpenNow");
-            // Sends ContinueRunPcManager. SetToastButton below wires it to the right button, which
-            // shows the Common_OpenNow text.
-            Action continue_action = () =>
-            {
-                var close_pcmgr_message = new CommonBusinessMessage() { CurBusinessType = CommonBusinessMessage.BusinessType.ContinueRunPcManager };
-                WeakReferenceMessenger.Default.Send(close_pcmgr_message, CommonBusinessMessage.MessageToke);
-            };
-            Action cancel_action = () =>
-            {
-                var close_pcmgr_message = new CommonBusinessMessage() { CurBusinessType = CommonBusinessMessage.BusinessType.ExitPcManager };
-                WeakReferenceMessenger.Default.Send(close_pcmgr_message, CommonBusinessMessage.MessageToke);
-            };
+            var request = new object();
+            // Answers with ContinueRunPcManager. SetToastButton below wires it to the right button,
+            // which shows the Common_OpenNow text.
+            Action continue_action = () => SendAnswer(request, CommonBusinessMessage.BusinessType.ContinueRunPcManager);
+            Action cancel_action = () => SendAnswer(request, CommonBusinessMessage.BusinessType.ExitPcManager);
 
             // Every call creates a new model and overwrites toast_model_.
             toast_model_ = toast_service_.GenerateToastModel(NotifyToastType.CommonNotifyType);
             toast_model_.SetToastMain(title, content);
             // The left button shows the Common_Cancel text and runs cancel_action, which sends
-            // ExitPcManager.
+            // ExitPcManager if this toast is still the open request.
             toast_model_.SetToastButton(continue_button_text, cancel_button_text, cancel_action, continue_action);
+            // From here on, buttons of earlier toasts no longer report anything.
+            open_request_ = request;
             toast_service_.ShowCommonToast(toast_model_);
+        }
+
+        // Reports the choice only for the latest toast, and only the first time it is answered.
+        private void SendAnswer(object request, CommonBusinessMessage.BusinessType answer)
+        {
+            // Cleared before sending, so a receiver may show the toast again.
+            if (Interlocked.CompareExchange(ref open_request_, null, request) != request)
+            {
+                return;
+            }
+
+            var answer_message = new CommonBusinessMessage() { CurBusinessType = answer };
+            WeakReferenceMessenger.Default.Send(answer_message, CommonBusinessMessage.MessageToke);
         }
     }
 }
